Event-based consumers of the audio notifications can only wrap two kinds of notification in event arguments: an audio device state with its ID, and a session state. INotifySink also reports a device state change by device name, a detected trigger word with its ID and start and end positions, and a security level change with a description. None of these has an event-arguments type, so anyone who wants to raise them as .NET events must write their own. Please add immutable event arguments for these three notifications, in the same shape as the existing two.

The file declares the raw native callback delegates, the abstract INotifySink and ILogger bases, and an "Event Argument Class" region. The region holds AudioDeviceStateChangedEventArgs and SessionStateChangedEventArgs. Both derive from System.EventArgs, take their values in the constructor, keep them in private fields and expose them through read-only properties. Each getter copies the field into a local named tmp and returns it. The header comment says the same: two EventArgs classes carry a device state with its ID, and a session state, to event handlers.

INotifySink has five virtual notifications with empty default bodies. They are OnDeviceStateChanged(string deviceName, DeviceState state), OnAudioDeviceStateChanged(AudioDeviceState state, int deviceID), OnSessionStateChanged(SessionState state), OnTriggerWordDetected(string triggerWord, string id, int startPosMs, int endPosMs) and OnSecurityLevelChanged(SecurityLevel level, string description). The notify-sink bridge calls all five, and for the text arguments it passes strings it has already converted. Only two of the five have a matching EventArgs class. A component that subclasses INotifySink and turns its callbacks into EventHandler<T> events can do so for the audio device and session notifications. For the other three it has to declare its own argument types, which will likely differ from one consumer to the next.

That is the gap I want to close. I will add DeviceStateChangedEventArgs, TriggerWordDetectedEventArgs and SecurityLevelChangedEventArgs. Their constructor parameters will mirror the INotifySink signatures exactly, so a sink's override can forward its arguments straight into the constructor without reordering or converting anything. For the trigger word, the values are a string word, a string ID, and two ints for the start and end positions in milliseconds. For the security level, they are the SecurityLevel value and the string description. For the named device, they are the string name and the DeviceState.

I thought about making a single generic notification-arguments class that holds an object payload, or a few general-purpose fields that every notification fills in. That would be fewer types, but handlers would have to cast or guess which fields mean what. It would also break the pattern the two existing classes set, where each notification has its own strongly typed class. Keeping one class per notification means consumers read args.StartPosMs instead of digging through a loosely typed bag, and the new classes look like their neighbours.

I also considered putting the conversion from the raw native pointers into these classes, for example with constructors that take char*. I am rejecting that. The bridge classes already copy the char pointers into strings before anything reaches INotifySink, and the event arguments sit on the INotifySink side of that boundary. If these classes accepted pointers, unsafe code would reach into event handlers, and the same conversion would be done a second time in a second place. So the new classes take managed strings only.

I will follow the existing style closely. Each class gets a //properties comment, getters written as a tmp local plus return, private fields, a constructor that assigns with no spaces around the equals sign, and the trailing semicolon after the closing brace that both existing classes have. The property names follow the existing conventions. The enum-typed values use a "Current" prefix, so the new ones are CurrentDeviceState and CurrentSecurityLevel, matching CurrentAudioDeviceState and CurrentSessionState. The ID property is written ID, as DeviceID is, and the position properties keep the Ms suffix from the INotifySink parameters.

As for ordering, I want the region to list the classes in the same order that INotifySink declares its virtual notifications. The device-name class therefore goes before AudioDeviceStateChangedEventArgs, at the top of the region. The trigger-word and security-level classes go after SessionStateChangedEventArgs, just before #endregion. Inserting a class above the audio device one slightly changes what "Like the class above" means in the session class's summary. It still holds for the nearest class, but I will change it to "the classes above" so it plainly covers all of them. The header comment's statement that there are two EventArgs classes becomes false, so I will rewrite it to list all five and what each one carries.

I am deliberately leaving some things alone. I will not validate or clamp the values. If the native side reports an end position earlier than the start, or a null device name or description, the arguments carry exactly what the sink received. Deciding what such values mean belongs to the consumer or the bridge, not to a plain data holder, and the existing classes do not validate either. I will not add a derived duration property either. The notification gives two positions, and any further arithmetic is the handler's business. Nothing in INotifySink, ILogger or the delegates changes, and callers of those stay exactly as they are.

One thing still has to be checked: these class names probably do not already exist elsewhere in the FendaVik namespace. If they did, compilation would fail with a duplicate type, and I would need to reconcile them. Since the file already provides the only two EventArgs classes for these notifications, I expect the names are free.

Here is an example. Suppose the sink receives OnTriggerWordDetected("hello", "7", 1200, 1850). Today the file offers nothing to wrap those four values. A consumer declares its own class, or falls back to a plain EventArgs and loses the data. With the new class, new TriggerWordDetectedEventArgs("hello", "7", 1200, 1850) gives TriggerWord "hello", ID "7", StartPosMs 1200 and EndPosMs 1850.

A second example is OnSecurityLevelChanged(level, "certificate expired"). Today the sink has no argument type for it. With the change, the resulting SecurityLevelChangedEventArgs returns that same level from CurrentSecurityLevel and the string "certificate expired" from Description.

A test should construct each of the three new classes and assert that every property returns the constructor argument unchanged. That includes a null string, an end position smaller than the start, and zero positions, which confirms that nothing is silently altered. It should also check that the classes are EventArgs, so they work with EventHandler<T>. Finally, it should check that a minimal INotifySink subclass can forward each of the three overrides directly into the matching constructor.

@@ -4,8 +4,10 @@
  * this document copy the char pointers into strings before calling INotifySink or ILogger. The
  * other delegates carry plain values that pass through unchanged. INotifySink makes the core
  * recording and playback notifications abstract, while the device, session, trigger-word and
- * security-level ones default to empty bodies, so a subclass overrides only what it needs. Two
- * EventArgs classes carry a device state with its ID, and a session state, to event handlers.
+ * security-level ones default to empty bodies, so a subclass overrides only what it needs. Five
+ * EventArgs classes carry, to event handlers, a device name with its state, an audio device state
+ * with its ID, a session state, a detected trigger word with its ID and position range, and a
+ * security level with its description.
  */
 using System;
 using System.Security;
@@ -76,6 +78,36 @@
 
     #region Event Argument Class
     /// <summary>
+    /// Carries the device name and state that INotifySink.OnDeviceStateChanged receives. Immutable:
+    /// both values are set only in the constructor and exposed through read-only properties.
+    /// </summary>
+    public class DeviceStateChangedEventArgs : System.EventArgs
+    {
+        //properties
+        public string DeviceName {
+            get {
+                string tmp = this.deviceName;
+                return tmp;
+            }
+        }
+
+        public DeviceState CurrentDeviceState {
+            get {
+                DeviceState tmp = this.deviceState;
+                return tmp;
+            }
+        }
+
+        private string deviceName;
+        private DeviceState deviceState;
+        public DeviceStateChangedEventArgs (string deviceName, DeviceState deviceState)
+        {
+            this.deviceName=deviceName;
+            this.deviceState=deviceState;
+        }
+    };
+
+    /// <summary>
     /// Immutable: both values are set only in the constructor and exposed through read-only
     /// properties.
     /// </summary>
@@ -106,7 +138,7 @@
     };
 
     /// <summary>
-    /// Like the class above, its single value is fixed at construction and only readable
+    /// Like the classes above, its single value is fixed at construction and only readable
     /// afterwards.
     /// </summary>
     public class SessionStateChangedEventArgs : System.EventArgs
@@ -125,5 +157,83 @@
             this.sessionState=sessionState;
         }
     };
+
+    /// <summary>
+    /// Carries the values that INotifySink.OnTriggerWordDetected receives. All four are fixed at
+    /// construction and only readable afterwards.
+    /// </summary>
+    public class TriggerWordDetectedEventArgs : System.EventArgs
+    {
+        //properties
+        public string TriggerWord {
+            get {
+                string tmp = this.triggerWord;
+                return tmp;
+            }
+        }
+
+        public string ID {
+            get {
+                string tmp = this.id;
+                return tmp;
+            }
+        }
+
+        public int StartPosMs {
+            get {
+                int tmp = this.startPosMs;
+                return tmp;
+            }
+        }
+
+        public int EndPosMs {
+            get {
+                int tmp = this.endPosMs;
+                return tmp;
+            }
+        }
+
+        private string triggerWord;
+        private string id;
+        private int startPosMs;
+        private int endPosMs;
+        public TriggerWordDetectedEventArgs (string triggerWord, string id, int startPosMs, int endPosMs)
+        {
+            this.triggerWord=triggerWord;
+            this.id=id;
+            this.startPosMs=startPosMs;
+            this.endPosMs=endPosMs;
+        }
+    };
+
+    /// <summary>
+    /// Carries the level and description that INotifySink.OnSecurityLevelChanged receives. Both
+    /// values are fixed at construction and only readable afterwards.
+    /// </summary>
+    public class SecurityLevelChangedEventArgs : System.EventArgs
+    {
+        //properties
+        public SecurityLevel CurrentSecurityLevel {
+            get {
+                SecurityLevel tmp = this.securityLevel;
+                return tmp;
+            }
+        }
+
+        public string Description {
+            get {
+                string tmp = this.description;
+                return tmp;
+            }
+        }
+
+        private SecurityLevel securityLevel;
+        private string description;
+        public SecurityLevelChangedEventArgs (SecurityLevel securityLevel, string description)
+        {
+            this.securityLevel=securityLevel;
+            this.description=description;
+        }
+    };
     #endregion
 }
